Deleting a save slot from the main menu leaves the menu in awkward states. If the player declines the delete confirmation, manage mode is dropped entirely and they have to press Manage again to pick another slot. While the confirmation is up, the delete buttons are hidden, so the back button quits the game instead of backing out. And when no slot holds the active profile, focus can stay on a button that is now hidden, which leaves gamepad navigation stuck. Declining should return to manage mode on the delete button that was pressed. Back should never quit during a confirmation, and focus should always land on a visible button.

The menu has three visual situations: the plain slot list, manage mode with per-slot delete buttons, and the delete confirmation. It never records which one it is in. Handlers installed in m_stateMachine change the layout when stateTime is zero, and UpdateDelete changes it again once its dialog closes. Everything else infers the situation from the buttons. OnMenuBackButtonPressed shows this most clearly: it checks m_deleteButtons[0].gameObject.activeSelf and either calls OnCancelClicked or quits the application.

That inference breaks during the confirmation step. On its first tick, UpdateDelete calls DisableDeleteButtons, which hides every delete button through ShowButton, and then shows the confirm dialog. From then until the dialog closes, m_deleteButtons[0] is inactive. A back press in that window reaches the else branch, logs "Application Quit!" and calls Application.Quit. Whether the dialog controller swallows back presses first probably depends on code I still have to check. The menu's own logic, though, clearly treats "confirming a delete" the same as "browsing slots", and that is the wrong answer either way.

The second weakness is how UpdateDelete resolves the dialog. Once NoDialogsOnScreen is true, both answers run the same tail: SetupSlotButtons, HighlightActiveSlotButton and SetState(null). HighlightActiveSlotButton shows the manage and about buttons and hides the cancel button, so even a "no" drops the player out of manage mode. If they picked the wrong slot, they must press Manage again and navigate back. Also, m_deleteIndex is only set back to -1 inside the OK branch, so after a declined delete it keeps the slot number. That contradicts the field's own comment saying -1 means nothing is pending.

Take an example. In manage mode the player presses the delete button whose UIIndexMarker has m_index 2, then answers no. Today the dialog closes, the slot buttons are redrawn and manage mode is gone. m_deleteIndex is still 2, and the delete buttons are hidden. With the new behaviour, the delete buttons and cancel button come back, the tips switch to "choose file to delete", focus sits on the delete button for slot 2, and m_deleteIndex is -1.

The third weakness is focus. HighlightActiveSlotButton only assigns m_currentFocusButton when one profile button's profile equals CurrentProfile. If none does, focus stays wherever it was. After cancelling manage mode, that is the cancel button or a delete button, and the cancel path has just hidden both. Navigation then starts from an invisible button.

I want the menu to know its mode explicitly. A small private enum with Browse, Manage and ConfirmDelete, plus a field holding the current value, replaces the activeSelf probe. Each state handler sets the mode when its layout work runs: UpdateEnableDeleteButtons sets Manage, UpdateCancelDelete sets Browse, and UpdateDelete sets ConfirmDelete on its first tick. OnEnter resets it to Browse alongside m_deleteIndex, because the state machine is recreated there too.

With the mode recorded, the back button becomes a switch. Manage calls OnCancelClicked as before. ConfirmDelete does nothing, leaving the open dialog to handle its own dismissal. Browse keeps the existing log line and Application.Quit. The base call stays first. The mode changes on the tick, not on the click, which matches the old probe: the delete buttons also only appeared or disappeared on the tick. In the short gap after a delete press but before the tick, the mode is still Manage and the delete buttons are still visible, so back cancels manage mode. The replaced UpdateDelete handler then never runs and no dialog appears, which is the sensible outcome.

I could instead keep probing the scene: test whether the cancel button or the dialog is visible. But that piles more guesses about layout onto a question the handlers can simply answer. Another option is to make the state handlers persistent instead of one-shot. That would rework how SimpleStateMachine is used, and the existing flow depends on it: pressing Ok on the manage button must leave all delete buttons active and enabled, the manage button hidden, and the cancel button selected and holding focus. I keep the one-shot pattern and the SetState calls exactly as they are.

To return focus to the pressed delete button after a "no", the menu has to remember that button. OnDeletePressed receives a GameObject and already reads its UIIndexMarker. I add a field for the pending button and a small lookup that walks m_deleteButtons, returning the controller whose gameObject is the one passed in, or null. A reference is safer than indexing m_deleteButtons by the marker's m_index, because nothing guarantees the list order matches the slot numbers. The lookup uses only members the file already touches.

UpdateDelete's resolution splits into two helpers. The confirmed path resets the profile with m_deleteIndex, saves, redraws with SetupSlotButtons and HighlightActiveSlotButton, and sets Browse, so it leaves manage mode as it does today. The declined path calls EnableDeleteButtons, which shows the delete buttons and cancel button, hides manage and about, swaps the tips, and moves focus to the cancel button. If a pending button was found, it then moves focus on to that button with SwitchToNewSelectedButton, and it sets Manage. The declined path does not redraw the slots, because nothing was changed; SetupSlotButtons only redraws profiles and re-enables the profile buttons, which are never disabled here. Both paths then clear m_deleteIndex to -1 and the pending button to null before SetState(null). That restores the meaning the field comment promises.

For focus, HighlightActiveSlotButton tracks whether any slot matched the active profile. After the manage, about and cancel buttons are shown or hidden, it checks the focus. If nothing matched and the current focus is non-null but inactive, it selects the first profile button and makes it the focus. I deliberately do nothing when the focus is null. On entry, a missing focus is probably the base menu's concern, and I do not want the first visit with an empty save to change. The existing behaviour when a slot does match stays exactly as it is.

Edge cases: the lookup returning null only skips the second focus move, so focus stays on the cancel button. A "no" with a dialog response that is neither OK nor explicit still counts as declined, which matches the old if without an else. If a second delete button is pressed while the first UpdateDelete is pending, the last press wins for both the index and the button, as the index already did. The header comment describes the waiting and redraw behaviour, so I rewrite it to mention the mode tracking and the two outcomes. I also rewrite the inline comment in UpdateDelete, whose wording about "any other answer" and redrawing "either way" would become false.

Tests should pin down four things. First, the manage-mode flow already exercised still holds: delete buttons shown and enabled, cancel focused, Up moving to the third delete button, and Ok on cancel restoring the slot list. Second, after a delete press and a declined confirmation, the delete buttons are active again and the pressed one is the focus. Third, a back press while the confirmation is pending does not quit. Fourth, after cancelling manage mode with no matching active profile, m_currentFocusButton is an active profile button.

@@ -2,8 +2,11 @@
  * Runs the save-slot menu. Each profile button draws its slot's profile, and a manage mode swaps
  * the manage and about buttons for per-slot delete buttons and a cancel button. Button callbacks
  * install a handler in a SimpleStateMachine rather than changing the layout directly. Update ticks
- * that machine with real elapsed time. Deleting shows a confirmation dialog and waits, tick by
- * tick, until no dialog remains before resetting the slot and redrawing.
+ * that machine with real elapsed time. The menu tracks whether it is browsing, managing or
+ * confirming a delete, and the back button acts on that mode. Deleting shows a confirmation
+ * dialog and waits, tick by tick, until no dialog remains; a confirmed delete resets the slot,
+ * redraws and leaves manage mode, while a declined one returns to manage mode with focus on the
+ * delete button that was pressed.
  */
 using UnityEngine;
 using Pinball;
@@ -28,6 +31,27 @@
 	/// </summary>
 	private int m_deleteIndex;
 	
+	/// <summary>
+	/// Delete button that started the pending deletion, so focus can return to it if the
+	/// confirmation is declined; null when none is pending.
+	/// </summary>
+	private UIButtonController m_pendingDeleteButton;
+	
+	/// <summary>
+	/// What the menu is showing: the slot list, the delete buttons, or the delete confirmation.
+	/// </summary>
+	private enum MenuMode
+	{
+		Browse,
+		Manage,
+		ConfirmDelete
+	}
+	
+	/// <summary>
+	/// Current mode, set by the state handlers once their layout change has run.
+	/// </summary>
+	private MenuMode m_mode;
+	
 	//State Machine
 	private SimpleStateMachine	m_stateMachine;
 	/// <summary>
@@ -46,6 +70,8 @@
 		
 		
 		m_deleteIndex = -1;
+		m_pendingDeleteButton = null;
+		m_mode = MenuMode.Browse;
 		// Recreated on each entry, dropping any state left from an earlier visit.
 		m_stateMachine = new SimpleStateMachine( null );
 		m_stateMachine.SetState( null );
@@ -67,6 +93,7 @@
 		if ( stateTime == 0.0f )
 		{
 			EnableDeleteButtons();
+			m_mode = MenuMode.Manage;
 			m_stateMachine.SetState( null );
 		}
 	}
@@ -77,6 +104,7 @@
 		{
 			DisableDeleteButtons();
 			HighlightActiveSlotButton();
+			m_mode = MenuMode.Browse;
 			m_stateMachine.SetState( null );
 		}
 	}
@@ -88,23 +116,48 @@
 			DisableDeleteButtons();
 			ShowButton( m_manageCancelButton, false );
 			MonoSingleton<UIDialogController>.Instance.ShowMessageDialog( m_deleteConfirmDialog, new EventArguments(), true );
-			
+			m_mode = MenuMode.ConfirmDelete;
 		}
 		// Checked every tick, so the handler waits until the confirm dialog closes; OK resets the
-		// chosen slot and saves, any other answer leaves the slot as it was.
+		// chosen slot and leaves manage mode, any other answer keeps the slot and returns to
+		// manage mode.
 		if ( MonoSingleton<UIDialogController>.Instance.NoDialogsOnScreen() )
 		{
 			if ( MonoSingleton<UIDialogController>.Instance.DialogResponseOK )
 			{
-				Singleton<SaveLoadManager>.Instance.ResetPlayerProfile( m_deleteIndex );
-				Singleton<SaveLoadManager>.Instance.Save();
-				m_deleteIndex = -1;
-			}
-			// Slot buttons are redrawn either way so a cleared slot shows as empty.
-			SetupSlotButtons();
-			HighlightActiveSlotButton();
+				FinishConfirmedDelete();
+			}
+			else
+			{
+				ReturnToManageAfterDecline();
+			}
+			m_deleteIndex = -1;
+			m_pendingDeleteButton = null;
 			m_stateMachine.SetState( null );
 		}
+	}
+	
+	private void FinishConfirmedDelete()
+	{
+		Singleton<SaveLoadManager>.Instance.ResetPlayerProfile( m_deleteIndex );
+		Singleton<SaveLoadManager>.Instance.Save();
+		// Slot buttons are redrawn so the cleared slot shows as empty, and the menu leaves
+		// manage mode.
+		SetupSlotButtons();
+		HighlightActiveSlotButton();
+		m_mode = MenuMode.Browse;
+	}
+	
+	private void ReturnToManageAfterDecline()
+	{
+		// Nothing was changed, so the slots need no redraw; the delete buttons come back and
+		// focus goes to the one that was pressed, staying on the cancel button otherwise.
+		EnableDeleteButtons();
+		if ( m_pendingDeleteButton != null )
+		{
+			m_currentFocusButton = m_currentFocusButton.SwitchToNewSelectedButton( m_pendingDeleteButton );
+		}
+		m_mode = MenuMode.Manage;
 	}
 	
 	//Utility
@@ -124,6 +177,7 @@
 		UIIndexMarker indexMarker = obj.GetComponent<UIIndexMarker>();
 		
 		m_deleteIndex = indexMarker.m_index;
+		m_pendingDeleteButton = FindDeleteButton( obj );
 		
 		m_stateMachine.SetState( new SimpleStateMachine.StateUpdateHandler( UpdateDelete ) );
 	}
@@ -149,16 +203,19 @@
 	{
 		// Call parent method.
 		base.OnMenuBackButtonPressed( args );
-		// Whether the first delete button is active tells if manage mode is on, so back leaves
-		// manage mode instead of quitting.
-		if ( m_deleteButtons[0].gameObject.activeSelf )
-		{
+		// The tracked mode decides what back does: manage mode is left, a pending delete
+		// confirmation is left to its dialog, and only the plain slot list quits.
+		switch ( m_mode )
+		{
+		case MenuMode.Manage:
 			OnCancelClicked();
-		}
-		else
-		{
+			break;
+		case MenuMode.ConfirmDelete:
+			break;
+		default:
 			Debug.Log( "Application Quit!" );
 			Application.Quit();
+			break;
 		}
 	}
 	
@@ -181,6 +238,7 @@
 	private void HighlightActiveSlotButton()
 	{
 		int buttonIndex = 0;
+		bool foundActive = false;
 		foreach( UIButtonController button in m_profileButtons )
 		{
 			PlayerProfile profile = Singleton<SaveLoadManager>.Instance.GetPlayerProfile( buttonIndex );
@@ -189,6 +247,7 @@
 				button.SwitchState( true );
 				// The active profile's button becomes the focus the menu starts from.
 				m_currentFocusButton = button;
+				foundActive = true;
 			}
 			else
 			{
@@ -206,6 +265,14 @@
 				
 		m_chooseFileTip.gameObject.SetActive( true );
 		m_chooseFileToDeleteTip.gameObject.SetActive( false );
+		
+		// When no slot holds the active profile, focus could still sit on a delete or cancel
+		// button that is now hidden; move it to the first slot so navigation keeps working.
+		if ( !foundActive && m_currentFocusButton != null && !m_currentFocusButton.gameObject.activeSelf && m_profileButtons.Count > 0 )
+		{
+			m_profileButtons[0].SwitchState( true );
+			m_currentFocusButton = m_profileButtons[0];
+		}
 	}
 	
 	private void EnableDeleteButtons()
@@ -233,6 +300,18 @@
 		{
 			ShowButton( button, false );
 		}
+	}
+	
+	private UIButtonController FindDeleteButton( GameObject obj )
+	{
+		foreach( UIButtonController button in m_deleteButtons )
+		{
+			if ( button.gameObject == obj )
+			{
+				return button;
+			}
+		}
+		return null;
 	}
 	
 	private void ShowButton( UIButtonController button, bool isShown )
